Uploading identity images for an employee can lose data and misreport what happened. One file without a BACK or FONT tag blanks both identity images, including ones set earlier. A wrong-type or failing file gets its own popup, and the batch can still end with the success message. Two files for the same side silently overwrite each other.

A batch should be stored only when every file can be used and each side has at most one. Otherwise the employee's images stay untouched and one message names the offending files and why. A refused save must not be reported as success.

The identity path handles files one at a time and writes as it goes. A file tagged BACK goes straight to `SetImageIdentityByEmployeeID` with `false`, a file tagged FONT goes to the same setter without that argument, and only after the loop does the code look at whether something went wrong. By then the employee has already been changed, so the only remedy available is to undo, and the undo is crude.

That undo is the worst part. When `count_unsucess` is not zero, the code writes a zero-length array to the slot passed `false` and another to the slot passed `true`. It does not put back what was there before the click; it blanks both sides. An employee with two good identity images loses them because the user picked one extra file with an ordinary name. `UpdateData` is not called on that branch, so the blanks are probably only pending in `employeeImages`, but then the next upload that does call `UpdateData` would probably save them.

The counters hide other outcomes. `count_sucess` is incremented but the decision after the loop never reads it. `count_unsucess` rises only for a file with no tag. A file of the wrong type, a file that throws and a setter that returns false leave it at zero, so all of those end in `UpdateData` followed by the General_Success text. The user can dismiss an error and then be told that everything worked.

Take a batch of `A12_BACK.jpg` and `scan.jpg`. Today the first file is written to the back slot, the second raises `count_unsucess` to 1, and after the loop both slots receive an empty array. With the new lines, `list_Back` holds `A12_BACK.jpg`, `list_Untagged` holds `scan.jpg`, and the setter is never reached. The user gets one error message carrying the existing Images_IsAllImageID text with `scan.jpg` behind it, and the employee keeps whatever was stored.

Now take `A12_BACK.jpg` and `A12_FONT.gif`. The extension list leaves GIF out, so today the second file brings up the wrong-type error without a name, the counter stays at 0, the back image is saved and the success text follows. With the new lines the GIF lands in `list_WrongType`, which stops the batch. That is a deliberate change: a half-stored pair labelled as success is exactly the confusion I want gone, and the user only has to convert or deselect the named file and click again.

The cure is to separate deciding from storing. The loop keeps its shape and its tag conditions, but it now only sorts and encodes: each side gets a list of file names and a byte array, and each reason for rejection gets its own list. Nothing reaches `employeeImages` until the whole batch has been looked at, so there is nothing to undo and the empty-array reset can go altogether.

I consider reading the old images first and restoring them on failure, which would keep the write-as-you-go loop. That needs a getter on `employeeImages` that I would have to check for, and a restore can itself fail. Storing the good files and skipping the rest is the other candidate. I reject it because the present code already treats an untagged name as a reason to refuse the whole batch; the fault is in how it refuses, and applying the same rule to every unusable file is easier to explain than a different rule per cause.

Two files for one side need a decision as well. With `A12_BACK.jpg` and `B7_BACK.jpg`, both go to the same slot today, the later one wins, and success is shown. There is no sound way to choose between them, and a second image may well belong to another employee. So more than one name in `list_Back` or `list_Font` becomes a problem of its own, and the message names every file competing for that side, not just the later one. A name carrying both tags still counts as BACK, since that condition is tested first and I leave it alone.

Messages move out of the loop. Today a batch with several bad files brings up one box after another, and the first of them hides the wait dialog. Collecting names lets the wait dialog stay up while files are sorted, and then a single box shows one line per reason. For a file that throws while being read I keep the exception's message next to the name and drop the full `ex.ToString()` text, because a stack trace for each file would drown the list.

For wording I reuse the wrong-type and untagged texts already in use here. The other two reasons have no fitting text: the handler for a throwing file currently says the employee cannot be found, which is wrong for an unreadable image. I add two keys in the same form as HRM_Selected_Images_Type_Unvalue, each with a Vietnamese second argument. That argument is probably the fallback when the resource has no entry, so the texts should appear even before the resource tables are extended; this still has to be checked.

Moving the setter calls out of the loop has a side effect to guard. Inside the loop an exception from the setter is caught and shown; called bare after the loop it would escape to the outer handler. `StoreIdentityImage` therefore has its own catch and records the file as refused, together with the reason. It also records a false return, which today vanishes. The argument forms stay exactly as they are: `false` for the back side, the argument omitted for the other.

Once the batch is accepted, `UpdateData` still runs after the setters whatever they return. If one side is taken and the other refused, the accepted side is saved, as happens now. What differs is the closing message: with any name in `list_Refused` the user sees the String_Employee_Cannot_Find text, which the handler already uses, followed by the files concerned, and General_Success appears only when nothing was refused.

The image import elsewhere in this form calls `imageToByteArray` and the same setter directly with both values of its last argument. The encoder's signature and body stay as they are, so the import is unaffected, and the two new helpers are private. A single correctly tagged file still stores only its own side and does not touch the other, because each store call depends on that side's list holding exactly one name.

A test should put a recording stand-in behind `employeeImages` and pin these cases: one BACK and one FONT file give one setter call each, one `UpdateData` and the success text; adding an untagged, wrong-type or unreadable file gives no setter call and no `UpdateData`; two BACK files give the same refusal with both names in the message; a setter returning false gives an error and no success text. The first refusal case should begin with images already stored and assert that they survive, since that is the loss that matters most.

@@ -3,9 +3,10 @@
  * toolbar of the employee image list. A button click in the grid first opens a type-select dialog,
  * whose Is_Employee_Photo flag chooses the path. In photo mode one file becomes the employee photo
  * through employeeImages.SetImageByEmployeeID. Otherwise up to 50 files are sorted into the two
- * identity-image slots by a BACK or FONT tag in their file names. Both paths turn an image into
- * bytes with imageToByteArray and keep the same wait dialog open, which the finally block always
- * hides.
+ * identity-image slots by a BACK or FONT tag in their file names; the batch is stored only when
+ * every file can be used and no slot is claimed twice, otherwise one message names the files at
+ * fault and the stored images stay as they are. Both paths turn an image into bytes with
+ * imageToByteArray and keep the same wait dialog open, which the finally block always hides.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,16 @@
                                     GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("HRM_Selected_Images_More_50", "Lựa chọn hình không được vượt quá 50 hình mỗi lần tải. Vui lòng tải kế tiếp sau khi hoàn thành!"));
                                     return;
                                 }
-                                int count_sucess = 0;
-                                int count_unsucess = 0;
+                                // The loop below only sorts and encodes the files; nothing is
+                                // handed to employeeImages before the whole batch is checked.
+                                List<string> list_Back = new List<string>();
+                                List<string> list_Font = new List<string>();
+                                byte[] backImage = null;
+                                byte[] fontImage = null;
+                                // Names of the files that stop the batch, one list per reason.
+                                List<string> list_WrongType = new List<string>();
+                                List<string> list_Untagged = new List<string>();
+                                List<string> list_Unread = new List<string>();
                                 // Compared against the upper-cased extension, so ".jpg" and ".JPG"
                                 // both match; GIF, TIF and the other types the dialog filter
                                 // allows are not in this list and go to the error branch.
@@ -97,9 +106,9 @@
                                 foreach (string fileName in fileNames)
                                 {
 
-                                    // A file that fails here, has the wrong type or throws counts
-                                    // as neither success nor failure, so it does not trigger the
-                                    // reset after the loop.
+                                    // A file that cannot be used is noted by name and the loop
+                                    // goes on, so that one message after the loop names them all.
+                                    string shortName = Path.GetFileName(fileName);
                                     if (fileName.Length > 0)
                                     {
                                         string ext = Path.GetExtension(fileName);
@@ -132,74 +141,89 @@
                                                     // its final segment "A12-BACK".
                                                     if (sEID.IndexOf("_BACK", StringComparison.OrdinalIgnoreCase) >= 0 || nameusa.IndexOf("-BACK", StringComparison.OrdinalIgnoreCase) >= 0)
                                                     {
-                                                        // The false argument selects the back slot; the FONT
-                                                        // branch below uses the setter's default for that
-                                                        // argument.
-                                                        if (employeeImages.SetImageIdentityByEmployeeID(employeeId, imageToByteArray(image), false))
-                                                        {
-                                                            count_sucess++;
-                                                        }
+                                                        // Encoded before the name is noted, so a file that
+                                                        // fails to encode is listed only as unreadable.
+                                                        backImage = imageToByteArray(image);
+                                                        list_Back.Add(shortName);
                                                     }
                                                     else if (sEID.IndexOf("_FONT", StringComparison.OrdinalIgnoreCase) >= 0 || nameusa.IndexOf("-FONT", StringComparison.OrdinalIgnoreCase) >= 0)
                                                     {
-                                                        if (employeeImages.SetImageIdentityByEmployeeID(employeeId, imageToByteArray(image)))
-                                                        {
-                                                            count_sucess++;
-                                                        }
+                                                        fontImage = imageToByteArray(image);
+                                                        list_Font.Add(shortName);
                                                     }
                                                     else
                                                     {
-                                                        // A name with no BACK or FONT tag is counted as a
-                                                        // failure, and any failure resets both slots after
-                                                        // the loop.
-                                                        count_unsucess++;
+                                                        // Without a BACK or FONT tag the side is unknown,
+                                                        // which stops the batch after the loop.
+                                                        list_Untagged.Add(shortName);
                                                     }
 
                                                 }
                                             }
                                             catch (Exception ex)
                                             {
-                                                // A per-file exception is shown with the file name
-                                                // stem and the exception text, and the loop then
-                                                // goes on to the next file; the wait dialog stays
-                                                // hidden for the rest of the batch.
+                                                // The file is kept with the reason for the message
+                                                // after the loop, which goes on to the next file.
                                                 this.Cursor = Cursors.Default;
-                                                GARRERIAMain.WaitDialogHide();
-                                                GARRERIAMessageBox.ShowInfoMessage(string.Concat(new string[]{
-                                        GARRERIAMain.ResourceManager.GetLocalizedText("AIMage", "String_Employee_Cannot_Find"), ": ", sEID, "; ", ex.ToString()
-                                            }));
+                                                list_Unread.Add(string.Concat(shortName, " (", ex.Message, ")"));
                                             }
                                         }
                                         else
                                         {
-                                            GARRERIAMain.WaitDialogHide();
-                                            // An error is shown for each file of the wrong type,
-                                            // and the loop goes on.
-                                            GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("HRM_Selected_Images_Type_Unvalue", "Đã lựa chọn những hình không phải là hình!"));
+                                            list_WrongType.Add(shortName);
                                         }
                                     }
 
                                 }
-                                // Any untagged file discards the whole batch: the info message is
-                                // shown, then a zero-length array is written to the slot passed
-                                // false and to the slot passed true, and UpdateData is not called
-                                // on this path.
-                                if (count_unsucess != 0)
-                                {
-                                    byte[] emptyImage = new byte[0];
-                                    Array.Clear(emptyImage, 0, emptyImage.Length);
+                                // One line per reason, each followed by the files it applies to.
+                                List<string> list_Problem = new List<string>();
+                                AddImageProblem(list_Problem, GARRERIAMain.ResourceManager.GetLocalizedText("HRM_Selected_Images_Type_Unvalue", "Đã lựa chọn những hình không phải là hình!"), list_WrongType);
+                                AddImageProblem(list_Problem, GARRERIAMain.ResourceManager.GetLocalizedText("AIMAGE", "Images_IsAllImageID"), list_Untagged);
+                                AddImageProblem(list_Problem, GARRERIAMain.ResourceManager.GetLocalizedText("HRM_Selected_Images_Unreadable", "Không đọc được hình!"), list_Unread);
+                                // Each slot holds one image, so files competing for the same slot
+                                // are all named instead of letting the last one win.
+                                string sameSide = GARRERIAMain.ResourceManager.GetLocalizedText("HRM_Selected_Images_Same_Side", "Có nhiều hình cho cùng một mặt!");
+                                if (list_Back.Count > 1)
+                                {
+                                    AddImageProblem(list_Problem, sameSide, list_Back);
+                                }
+                                if (list_Font.Count > 1)
+                                {
+                                    AddImageProblem(list_Problem, sameSide, list_Font);
+                                }
+
+                                if (list_Problem.Count != 0)
+                                {
+                                    // Nothing has been stored at this point, so the identity
+                                    // images the employee already has are left alone.
                                     GARRERIAMain.WaitDialogHide();
-                                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("AIMAGE", "Images_IsAllImageID"));
-                                    employeeImages.SetImageIdentityByEmployeeID(employeeId, emptyImage, false);
-                                    employeeImages.SetImageIdentityByEmployeeID(employeeId, emptyImage, true);
+                                    GARRERIAMessageBox.ShowErrorMessage(string.Join(Environment.NewLine, list_Problem.ToArray()));
                                 }
                                 else
                                 {
-                                    // UpdateData runs only when every tagged file was accepted,
-                                    // and the success message is shown after it.
+                                    List<string> list_Refused = new List<string>();
+                                    // A side without a file in the batch is not touched.
+                                    if (list_Back.Count == 1)
+                                    {
+                                        StoreIdentityImage(employeeId, backImage, true, list_Back[0], list_Refused);
+                                    }
+                                    if (list_Font.Count == 1)
+                                    {
+                                        StoreIdentityImage(employeeId, fontImage, false, list_Font[0], list_Refused);
+                                    }
+                                    // UpdateData also runs when one side was refused, so that the
+                                    // accepted side is saved; success is shown only when no side
+                                    // was refused.
                                     employeeImages.UpdateData();
                                     GARRERIAMain.WaitDialogHide();
-                                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("General", "General_Success"));
+                                    if (list_Refused.Count != 0)
+                                    {
+                                        GARRERIAMessageBox.ShowErrorMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("AIMage", "String_Employee_Cannot_Find"), ": ", string.Join(", ", list_Refused.ToArray())));
+                                    }
+                                    else
+                                    {
+                                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("General", "General_Success"));
+                                    }
                                 }
                             }
                         }
@@ -229,6 +253,48 @@
         {
             var tc = new System.Drawing.ImageConverter();
             return (byte[])tc.ConvertTo(imageIn, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Adds one line with the reason and the file names to the problem list; a reason that
+        /// applies to no file adds nothing.
+        /// </summary>
+        private void AddImageProblem(List<string> list_Problem, string reason, List<string> list_Name)
+        {
+            if (list_Name.Count > 0)
+            {
+                list_Problem.Add(string.Concat(reason, " ", string.Join(", ", list_Name.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Hands one encoded identity image to employeeImages. A refusal or an exception puts the
+        /// file name in list_Refused, so the other side can still be stored.
+        /// </summary>
+        private void StoreIdentityImage(string employeeId, byte[] imageData, bool isBack, string shortName, List<string> list_Refused)
+        {
+            try
+            {
+                bool result;
+                if (isBack)
+                {
+                    // The false argument selects the back slot; the other side uses the setter's
+                    // default for that argument.
+                    result = employeeImages.SetImageIdentityByEmployeeID(employeeId, imageData, false);
+                }
+                else
+                {
+                    result = employeeImages.SetImageIdentityByEmployeeID(employeeId, imageData);
+                }
+                if (!result)
+                {
+                    list_Refused.Add(shortName);
+                }
+            }
+            catch (Exception ex)
+            {
+                list_Refused.Add(string.Concat(shortName, " (", ex.Message, ")"));
+            }
         }
 
         /// <summary>
